The restore screen lists each of its seven requests in several places that have to agree. The send calls, the hard-coded step count of 7, the chain that turns a C0 reply code into a name, and the if/else for the module and reboot replies all have to match. Adding or dropping a request means touching all of them, and a mismatch leaves the run never reporting success. The end-of-run and "connect the device" texts are also written more than once. I want each request described once, so the count and labels follow from it. The form should behave exactly as it does now.

Today the form drives a factory restore by calling seven methods on main.ReaderControllor one after the other inside restoreBtn_Click. It then counts replies in stepDone until doneCount equals the constant StepCount, which is 7. The comment on that constant already admits the weakness: it "must equal the number of requests sent in restoreBtn_Click". Nothing ties the two together. Someone who adds an eighth request, or drops the Wi-Fi write, has to remember to change the number by hand. If they forget, the success branch is never reached, or it is reached one reply early while the reboot is still pending.

The same coupling shows up in the reply handlers. androidDataAnalysis maps 0x05, 0x06, 0x08 and 0x09 to names with a nested conditional and lets everything else fall through to "Wi-Fi". rfidDataAnalysis has its own if/else for 0xCD and 0x88, with "restored" and "OK" as the success words. So knowledge of one request is spread over three places: the send call, the name mapping and the count. Among the five C0 writes, only the reply's command code says which reply belongs to which call.

I want a single ordered table in which each entry holds the command code its reply carries, whether that reply is a C0 write confirmation, the display name, the word shown on success, and an Action that sends the request. restoreBtn_Click then sends every entry in a loop. stepDone compares doneCount with steps.Length instead of a separate constant. Both reply handlers find their entry through one small lookup. A private nested class RestoreStep carries those five fields. The array is built in the constructor, because the lambdas close over this.main and a field initializer cannot reach the instance.

The lambdas read main.ReaderControllor and ControlDevice.reader when they run, not when the table is built. The current code also reads both at the moment of sending, so building the table before InitializeComponent changes nothing about which reader is addressed. An exception thrown inside a lambda propagates out of Send, through the foreach, into the existing catch. The behaviour of a failed send therefore stays the same: the remaining requests are not sent and the run is marked failed.

I considered keeping the constant and only asserting at startup that it matches the table. That still leaves two sources of truth for one fact. Deriving the count from the table is simpler and cannot drift. I also considered one dictionary keyed by command code. The two reply paths need different lookup rules, though. The C0 path labels any unknown code as Wi-Fi, while the module path ignores unknown codes. A dictionary with one key space would also blur which side a code belongs to. A linear search over seven entries, filtered by the IsC0 flag, keeps both rules explicit and costs nothing.

The Wi-Fi fallback deserves care because the existing comment calls it out deliberately. Any C0 cmd other than 05, 06, 08 or 09 currently gets the name "Wi-Fi" and the word "restored", and it counts toward doneCount. I keep that exactly. androidDataAnalysis looks up the code among the C0 steps and, when that finds nothing, falls back to the step registered for 0xA2. That step carries the name "Wi-Fi" and the word "restored", so the label and the counting match the current output. Because the lookup is filtered by IsC0, a C0 reply that happened to carry 0xCD or 0x88 still lands on the Wi-Fi fallback rather than being named "RFID Module" or "Reboot". That is exactly what the nested conditional does today.

On the module side, rfidDataAnalysis searches only the non-C0 steps. When there is no match it returns without reading result at all. Today it also evaluates result[2] only for 0xCD and 0x88. The success test stays result[2] == "1" there and result[4] == "1" on the C0 side. Those indices belong to the reply path rather than the step, so they stay in the handlers and do not go into the table.

Here is an example under the current lines. After the button is pressed, androidDataAnalysis(0x06, 0x81, result) with result[4] equal to "1" appends "DHCP and Heartbeat restored" and moves doneCount from 0 to 1. Under the new lines, findStep(0x06, true) returns the entry named "DHCP and Heartbeat" with OkWord "restored". stepDone receives the same three arguments and the line is identical. Now take a reply androidDataAnalysis(0x07, 0x81, result) with result[4] equal to "0". Today it appends "Wi-Fi failed" and ends the run. Under the new lines, findStep(0x07, true) returns null, the fallback finds the 0xA2 entry, and the line is again "Wi-Fi failed" with the same end of run.

A second example is on the module side. rfidDataAnalysis(0x88, result) with result[2] equal to "1", arriving after six good replies, appends "Reboot OK", raises doneCount to 7 and reports success. In the new code, steps.Length is 7 because the table has five C0 entries, the module restore and the reboot. The comparison fires at the same reply. rfidDataAnalysis(0x8A, result) is ignored in both versions.

Two smaller duplications sit right next to this. The closing sequence "restoring = false; label_State.Text = ..." appears three times: in the catch block and in both branches of stepDone. I fold it into an endRun helper that takes the state text. The notifications stay where they are, because each path calls a different NotifyHelper method: ShowErrorNotify with the exception message, ShowFailNotify or ShowSuccessNotify. The string "Please connect the device and try again" is written twice, once in RestoreSetForm_Load and once in restoreBtn_Click. I give it one private constant so both places show the same text.

Several comments become false and need mending. The file header says restoreBtn_Click "sends all seven" and that the run ends "when doneCount reaches StepCount". It should now say that the requests are listed once in steps and that the run ends when doneCount reaches the number of steps. The summary on StepCount disappears together with the constant, and a summary on the table states the sending order it encodes. The comment in androidDataAnalysis about the Wi-Fi fallback is reworded to describe the lookup and its fallback. The note that the reader answers in order and the reboot goes last moves next to the table, where that order now lives. The stepDone example with six and seven replies remains true because the table has seven entries.

Nothing outside the form changes. Main still constructs the form with new RestoreSetForm(this), reads formState, and calls rfidDataAnalysis(cmd, result) and androidDataAnalysis(cmd, respond, result) with unchanged signatures. main.restoreSetForm is still cleared on closing. RestoreStep, steps, findStep, endRun and the hint constant are all private. No text on screen, no notification and no request argument changes, and the order of the seven calls is preserved entry by entry.

A test should probably drive the form the way the existing modal test helper does and pin down several things. Pressing Restore sends exactly seven requests in the current order. Seven successful replies, five C0 and then 0xCD and 0x88, produce "Restore success" and no earlier. A failure at any reply ends the run and later replies add no lines. A C0 reply with an unlisted code is still listed as Wi-Fi and counted. A module reply with an unlisted code adds nothing. An exception thrown by one send call leaves the state label reading "Restore failed".

@@ -1,9 +1,11 @@
 /*
  * Runs a factory restore by sending seven requests in one go and then counting their
- * confirmations. restoreBtn_Click resets the progress, sets restoring and sends all seven through
- * main.ReaderControllor. Replies arrive later in androidDataAnalysis or rfidDataAnalysis, and both
- * pass them to stepDone. stepDone appends one line per reply and ends the run at the first failure
- * or when doneCount reaches StepCount. Replies that arrive while restoring is false are ignored.
+ * confirmations. The seven requests are listed once in steps, each with its reply code, display
+ * name and send call. restoreBtn_Click resets the progress, sets restoring and sends every step
+ * through main.ReaderControllor. Replies arrive later in androidDataAnalysis or rfidDataAnalysis,
+ * which look the reply up in steps and pass it to stepDone. stepDone appends one line per reply
+ * and ends the run at the first failure or when doneCount reaches the number of steps. Replies
+ * that arrive while restoring is false are ignored.
  */
 using RfidDemo.AssignUtils;
 using RfidDemo.AssignUtils.ViewUtils;
@@ -21,10 +23,33 @@
     public class RestoreSetForm : Form
     {
         /// <summary>
-        /// Must equal the number of requests sent in restoreBtn_Click: five C0 writes, the module
-        /// restore and the reboot.
-        /// </summary>
-        private const int StepCount = 7;
+        /// One restore request: the command code its reply carries, whether that reply is a C0
+        /// write confirmation, the name and success word listed for it and the call that sends it.
+        /// </summary>
+        private class RestoreStep
+        {
+            public readonly byte Cmd;
+            public readonly bool IsC0;
+            public readonly string Name;
+            public readonly string OkWord;
+            public readonly Action Send;
+
+            public RestoreStep(byte cmd, bool isC0, string name, string okWord, Action send)
+            {
+                Cmd = cmd;
+                IsC0 = isC0;
+                Name = name;
+                OkWord = okWord;
+                Send = send;
+            }
+        }
+
+        private const string ConnectHint = "Please connect the device and try again";
+        /// <summary>
+        /// The requests in sending order: five C0 writes, the module restore and the reboot. A run
+        /// succeeds once every one of them is confirmed.
+        /// </summary>
+        private readonly RestoreStep[] steps;
         public Main main;
         public bool formState = true;
         /// <summary>
@@ -38,6 +63,18 @@
         {
             Control.CheckForIllegalCrossThreadCalls = false;
             this.main = main;
+            // The reader answers in order; the reboot goes last. main.ReaderControllor and
+            // ControlDevice.reader are read when each request is sent, not here.
+            steps = new RestoreStep[]
+            {
+                new RestoreStep(0x05, true, "Work Mode", "restored", () => this.main.ReaderControllor.SetAmWorkMode(ControlDevice.reader, 0, 1, 1)),
+                new RestoreStep(0x06, true, "DHCP and Heartbeat", "restored", () => this.main.ReaderControllor.SetAmDhcpConfig(ControlDevice.reader, 1, 0)),
+                new RestoreStep(0x08, true, "Scan HTTP", "restored", () => this.main.ReaderControllor.SetAmAlienHttpDataConfig(ControlDevice.reader, "", 30)),
+                new RestoreStep(0x09, true, "Admin HTTP", "restored", () => this.main.ReaderControllor.SetAmAlienSecondHttpDataConfig(ControlDevice.reader, "", 30, 30)),
+                new RestoreStep(0xA2, true, "Wi-Fi", "restored", () => this.main.ReaderControllor.SetAmWifiConfig(ControlDevice.reader, "", "")),
+                new RestoreStep(0xCD, false, "RFID Module", "restored", () => this.main.ReaderControllor.RestoreModuleFactory(ControlDevice.reader)),
+                new RestoreStep(0x88, false, "Reboot", "OK", () => this.main.ReaderControllor.RebootDevice(ControlDevice.reader)),
+            };
             InitializeComponent();
         }
 
@@ -46,14 +83,14 @@
             customTitleBar.TitleText = ControlDevice.getReaderMessage();
             customTitleBar.MinimizeClicked += TitleBar_MinimizeClicked;
             customTitleBar.CloseClicked += TitleBar_CloseClicked;
-            if (ControlDevice.devId == "") label_State.Text = "Please connect the device and try again";
+            if (ControlDevice.devId == "") label_State.Text = ConnectHint;
         }
 
         private void restoreBtn_Click(object sender, EventArgs e)
         {
             if (ControlDevice.devId == "")
             {
-                label_State.Text = "Please connect the device and try again";
+                label_State.Text = ConnectHint;
                 return;
             }
             // Any answer but OK cancels before any state changes.
@@ -67,21 +104,14 @@
             restoring = true;
             try
             {
-                // The reader answers in order; the reboot goes last.
-                main.ReaderControllor.SetAmWorkMode(ControlDevice.reader, 0, 1, 1);
-                main.ReaderControllor.SetAmDhcpConfig(ControlDevice.reader, 1, 0);
-                main.ReaderControllor.SetAmAlienHttpDataConfig(ControlDevice.reader, "", 30);
-                main.ReaderControllor.SetAmAlienSecondHttpDataConfig(ControlDevice.reader, "", 30, 30);
-                main.ReaderControllor.SetAmWifiConfig(ControlDevice.reader, "", "");
-                main.ReaderControllor.RestoreModuleFactory(ControlDevice.reader);
-                main.ReaderControllor.RebootDevice(ControlDevice.reader);
+                // Sent in table order; an exception skips the steps after it.
+                foreach (RestoreStep step in steps) step.Send();
             }
             catch (Exception ex)
             {
                 // An exception stops the run; requests already sent may still be answered, but
                 // stepDone drops those replies once restoring is false.
-                restoring = false;
-                label_State.Text = "Restore failed";
+                endRun("Restore failed");
                 NotifyHelper.ShowErrorNotify(ex.Message);
             }
         }
@@ -89,20 +119,30 @@
         // C0 write confirmations (respond 0x81) of 05, 06, 08, 09 and A2.
         public void androidDataAnalysis(byte cmd, byte respond, string[] result)
         {
-            // Any cmd other than 05, 06, 08 or 09 is labelled Wi-Fi, so the A2 reply gets that
-            // name.
-            string name = cmd == 0x05 ? "Work Mode" : cmd == 0x06 ? "DHCP and Heartbeat" : cmd == 0x08 ? "Scan HTTP"
-                : cmd == 0x09 ? "Admin HTTP" : "Wi-Fi";
+            // A cmd that matches no C0 step falls back to the A2 step, so it is labelled Wi-Fi.
+            RestoreStep step = findStep(cmd, true) ?? findStep(0xA2, true);
             // result[4] equal to "1" marks success, as in OtaUpdateForm's C0 replies.
-            stepDone(name, "restored", result[4] == "1");
+            stepDone(step.Name, step.OkWord, result[4] == "1");
         }
 
         // 0xCD module restore and 0x88 reboot replies.
         public void rfidDataAnalysis(byte cmd, string[] result)
         {
-            // Other command codes are ignored; for these two, success is result[2] equal to "1".
-            if (cmd == 0xCD) stepDone("RFID Module", "restored", result[2] == "1");
-            else if (cmd == 0x88) stepDone("Reboot", "OK", result[2] == "1");
+            // Codes that match no module step are ignored; for the others, success is result[2]
+            // equal to "1".
+            RestoreStep step = findStep(cmd, false);
+            if (step != null) stepDone(step.Name, step.OkWord, result[2] == "1");
+        }
+
+        /// <summary>
+        /// Finds the step whose reply carries cmd on the given side (C0 write confirmations or
+        /// module replies); null when there is none.
+        /// </summary>
+        private RestoreStep findStep(byte cmd, bool isC0)
+        {
+            foreach (RestoreStep step in steps)
+                if (step.Cmd == cmd && step.IsC0 == isC0) return step;
+            return null;
         }
 
         private void stepDone(string step, string okWord, bool ok)
@@ -114,16 +154,23 @@
             label_Steps.Text += step + " " + (ok ? okWord : "failed") + "\n";
             if (!ok)
             {
-                restoring = false;
-                label_State.Text = "Restore failed";
+                endRun("Restore failed");
                 NotifyHelper.ShowFailNotify("Restore Factory Settings Fail.");
             }
-            else if (++doneCount == StepCount)
-            {
-                restoring = false;
-                label_State.Text = "Restore success";
+            else if (++doneCount == steps.Length)
+            {
+                endRun("Restore success");
                 NotifyHelper.ShowSuccessNotify("Restore Factory Settings Success.");
             }
+        }
+
+        /// <summary>
+        /// Ends the run: later replies are dropped by stepDone and state is shown in label_State.
+        /// </summary>
+        private void endRun(string state)
+        {
+            restoring = false;
+            label_State.Text = state;
         }
 
         private void RestoreSetForm_FormClosing(object sender, FormClosingEventArgs e)
